Refusing the fans' performance challenge costs the same fan relation every time, so a player can turn the same team's fans down after match after match and never pay more than the first time. Fans should lose patience. The first refusal should cost what it costs now. Each further refusal in a row for the same team should cost a quarter of that base amount more, up to double. Accepting a challenge for that team brings the cost back to the base. Teams are counted separately, and the count only needs to last while the game is running.

On refusal, the event sets `choiceInfo.FanRel` to `this.relLoss` and nothing else feeds into that number. `relLoss` is a plain field on the event, so the tenth refusal is priced exactly like the first. Accepting stores the team's id and type under two cache keys for the conclusion to read, and it leaves no trace that refusing could consult either. The event has no memory of how the player has treated these fans.

That makes refusing a flat fee. The club event registered as "NegativeFansMeeting1" passes -25f as its relation loss, so every refusal of it costs 25 points. A player who does not want the risk of a performance target can pay that each time, and the fans never react to being brushed off again. The offer is meant to be a choice with weight, and that weight should build when the answer is always no.

I keep a count of consecutive refusals per team inside the event and derive the loss from it. The count is read before it is raised, so the first refusal sees zero earlier ones and the factor is exactly 1. Each earlier refusal adds 0.25 to the factor, and `Mathf.Min` holds it at 2. Working with a factor on `relLoss`, not a fixed number of points, keeps the step in proportion for any event configured with a different loss, and a loss of zero stays zero.

With -25f as the base, the present code gives -25 for every refusal. Under the new lines a run of refusals for one club gives -25, -31.25, -37.5, -43.75 and -50, and the sixth and later ones stay at -50. If the player refuses twice, accepts once and then refuses again, today's result is -25 for each refusal. The new result is -25, -31.25 and then -25 again, because accepting wipes the run.

The count has to belong to the team and not just to the event. If the player moves to another club, the new fans have no reason to resent answers given to the old ones. With a dictionary on the team id, the first refusal at the new club costs the base amount, while the old club's run is still there if the player returns. A single integer on the event would carry the grudge across clubs, which is wrong in the game's own terms.

The key is typed as `object`. The lines here hand `CompleteId` straight to `CreateCacheKey` and `AffectedTeamId` and do not reveal its type. An id that is a number or a string compares by value either way, so the lookup behaves the same without tying this event to one representation. The cost is at most one boxing per answer, which does not matter for something that happens after a match.

The other obvious home for the count is the life-events cache, since accepting already writes there. I decide against it. A new key would probably end up in saved games, and the two existing keys have a defined meaning for the conclusion event, which I do not want to disturb. The requirement is only that the count lasts while the game runs, so a field is enough. After a restart the next refusal costs the base amount again, which errs in the player's favour.

The reset belongs in `SetYes`, right after the cache keys are written. Accepting is the moment the player takes the fans seriously, so that is when the earlier refusals stop counting. Whether the challenge is then met or missed is settled by the conclusion event, which applies its own relation change, and I leave that alone. Removing an id that was never counted does nothing in a dictionary, so accepting on the very first offer needs no special case.

Two assumptions about the surrounding program need checking. The count relies on the registered event object being kept and reused between offers, which is probably so since the event is created once at registration. If a new career can start without those objects being rebuilt, a run could carry over for the same team, and the cap limits that to double. It also relies on `SetNo` running once per answer. It assigns the menu page to open, so it is probably called only when the player has actually refused.

Larger losses also reach whatever applies `FanRel`. A value of -50 is twice what the club event sends today, and I expect the relation to be clamped to its range there, but that is worth confirming. Two events configured for the same team count separately, because each holds its own dictionary. I accept that, since each one is its own grievance with its own base loss. The header comment describes the refusal as a simple immediate loss, so it has to mention the growth and the reset too.

A test should pin down the sequence for a base of -25: -25, -31.25, -37.5, -43.75, -50 and then -50 again, which covers both the untouched first refusal and the cap. A second should refuse, accept and refuse with the same team and expect the base value at the end. A third should alternate refusals between two team ids and expect each to follow its own run. It is also worth asserting that accepting still writes both cache keys with the same values as before.

@@ -2,11 +2,14 @@
  * Offers the player a challenge from the fans after a played match, asking them to meet a
  * performance target. Accepting stores the involved team's id and type in the life-events cache,
  * and EventFansPerformanceConclusion later reads them to settle the outcome. Refusing applies the
- * fan relation loss at once and opens the relation status page. While the check key exists, the
- * CacheKeyNotExists requirement keeps this offer from appearing again.
+ * fan relation loss at once and opens the relation status page. That loss grows while the player
+ * keeps refusing the fans of the same team, and returns to its base value once an offer for that
+ * team is accepted. While the check key exists, the CacheKeyNotExists requirement keeps this offer
+ * from appearing again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LifeEvents;
 using FootballManagement;
 
@@ -17,6 +20,20 @@
 		const LifeEventStyle eventStyle = LifeEventStyle.Default;
 		const SoccerEventType eventType = SoccerEventType.Default;
 		const SoccerEventChoice eventChoice = SoccerEventChoice.Double;
+
+		/// <summary>
+		/// Share of the base relation loss that each earlier refusal in a row adds to the next one.
+		/// </summary>
+		const float refusalLossStep = 0.25f;
+		/// <summary>
+		/// Highest multiple of the base relation loss that a single refusal can cost.
+		/// </summary>
+		const float maxRefusalLossFactor = 2f;
+
+		/// <summary>
+		/// Refusals in a row by team id. Kept in memory only, so the count starts again with the game.
+		/// </summary>
+		readonly Dictionary<object, int> refusalsInARow = new Dictionary<object, int>();
 
 		float reqPerformance;
 		float relLoss;
@@ -40,6 +57,34 @@
 			this.selectedType = teamType;
 		}
 		
+		/// <summary>
+		/// Relation change for refusing the fans of the given team now. Without earlier refusals in
+		/// the current run it is exactly the configured loss.
+		/// </summary>
+		private float GetRefusalLoss(object teamId)
+		{
+			float factor = 1f + GetRefusalsInARow(teamId) * refusalLossStep;
+			return this.relLoss * Mathf.Min(factor, maxRefusalLossFactor);
+		}
+
+		private int GetRefusalsInARow(object teamId)
+		{
+			// TryGetValue leaves 0 for a team that has not been refused yet.
+			int refusals;
+			this.refusalsInARow.TryGetValue(teamId, out refusals);
+			return refusals;
+		}
+
+		private void CountRefusal(object teamId)
+		{
+			this.refusalsInARow[teamId] = GetRefusalsInARow(teamId) + 1;
+		}
+
+		private void ForgetRefusals(object teamId)
+		{
+			this.refusalsInARow.Remove(teamId);
+		}
+
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
 			// Unity's integer Random.Range excludes its upper bound, so with three pages the index
@@ -81,6 +126,9 @@
 			// change to. The second holds the team type that its IsAvailable reads back.
 			choiceInfo.CreateCacheKey("fans_performance_check", this.requirements.InvolvedTeam.Data.CompleteId);
 			choiceInfo.CreateCacheKey("fans_performance_check_team_type", this.requirements.InvolvedTeam.Data.Type);
+
+			// Taking the challenge ends the run of refusals, whatever its outcome will be.
+			ForgetRefusals(this.requirements.InvolvedTeam.Data.CompleteId);
 			
 			choiceInfo.DisableAfterMatchEvents();
 			choiceInfo.DisableRandomEvents();
@@ -93,7 +141,11 @@
 
 			choiceInfo.OpenMenuPage = "PageStatusMenuContent";
 			choiceInfo.AffectedTeamId = this.requirements.InvolvedTeam.Data.CompleteId;
-			choiceInfo.FanRel = this.relLoss;
+
+			// The loss depends on the earlier refusals only, so this one is counted afterwards.
+			object teamId = this.requirements.InvolvedTeam.Data.CompleteId;
+			choiceInfo.FanRel = GetRefusalLoss(teamId);
+			CountRefusal(teamId);
 
 			choiceInfo.DisableAfterMatchEvents();
 			choiceInfo.DisableRandomEvents();
